In the property grid, several option-text properties of the configuration panel show a description that names the wrong option. C23_opc09_text and C24_opc09_text are described as option 1 although they edit option 9. C25_opc00_text and C27_opc00_text are also described as option 1, so each of those two lists shows two entries with the same description. Anyone translating the panel from the designer can easily put a text on the wrong combo entry. Each option property's description should name the option index that the property actually reads and writes.

Every option-text property in this partial class relays one entry of a combo box. The getter reads it with Items[n].ToString() and the setter passes the same n to ComboBoxItem_SetText. The index is fixed by the code and the property name repeats it: opc00 means entry 0 and opc09 means entry 9. The Description attribute is meant to say the same thing in words ("Texto opción N de CXX"), and besides the property name it is the only hint the property grid gives a translator about which visible entry they are editing.

For four properties the text and the code disagree. C23_opc09_text reads comboBox_c23.Items[9] but its description is "Texto opción 1 de C23". C24_opc09_text reads comboBox_c24.Items[9] and is described as "Texto opción 1 de C24". C25_opc00_text reads comboBox_c25.Items[0] but is described as "Texto opción 1 de C25", the same description as C25_opc01_text, which really is entry 1. C27_opc00_text has the same problem: it reads comboBox_c27.Items[0] and is described as "Texto opción 1 de C27", identical to C27_opc01_text. The /// summaries above these properties already give the right index, so the mistake is only in the attribute strings. It looks like a copy-and-paste slip.

This matters because the class exists so these texts can be localized from the designer. With Localizable(true), a translator working on a localizable host form picks a property from the grid and types the text for a given culture. When two properties in the same category show the same description, or a description points to an entry the property never touches, the text is easy to put in the wrong slot. Nothing throws. The combo box just shows a wrong option label in one language, and that is hard to notice later.

The fix is to make each Description name the index its accessors use: "Texto opción 9 de C23", "Texto opción 9 de C24", "Texto opción 0 de C25" and "Texto opción 0 de C27". That matches the convention the other option properties already follow, for example "Texto opción 0 de C29", "Texto opción 1 de C81" and "Texto opción 6 de C83". The option number is written without the leading zero that the property name carries.

I also consider the opposite direction, changing the getters and setters so they match the descriptions. That would be wrong. The property names, the summaries and the designer code already serialized in host forms all refer to entries 9 and 0, and moving the indexes would send existing localized resources to different combo entries. The accessors are the source of truth, and only the attribute text is wrong.

Nothing a caller relies on changes. Property names, categories, the Localizable and DesignerSerializationVisibility attributes, and every get and set body stay exactly as they are. DescriptionAttribute is only design-time metadata. It is not written to the form's resources, so existing localized values keep loading into the same properties. Other description oddities in the class, such as the wording of some title and label descriptions, are not about option indexes, so I leave them out of this change.

Before the change, the C25 group in the property grid shows "Texto opción 1 de C25" for both C25_opc00_text and C25_opc01_text, and C23_opc09_text shows "Texto opción 1 de C23" while it edits the tenth entry. After the change, C25_opc00_text shows "Texto opción 0 de C25" next to C25_opc01_text's "Texto opción 1 de C25", and C23_opc09_text shows "Texto opción 9 de C23", which matches Items[9].

A useful test walks every public string property of the panel whose name has the form CNN_opcMM_text. It reads the DescriptionAttribute and checks that the text contains "opción M de CNN", with M being the number from the name without leading zeros. With the corrected strings this holds for all C23, C24, C25, C27, C29, C81 and C83 option properties. The same test could also check that no two option properties in one group have the same description, which catches the C25 and C27 duplicates directly.

@@ -86,7 +86,7 @@
         [Category("_Textos opciones")]
         [Browsable(true)]
         [Localizable(true)]
-        [Description("Texto opción 1 de C23")]
+        [Description("Texto opción 9 de C23")]
         [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)]
         public string C23_opc09_text
         {
@@ -149,7 +149,7 @@
         [Category("_Textos opciones")]
         [Browsable(true)]
         [Localizable(true)]
-        [Description("Texto opción 1 de C24")]
+        [Description("Texto opción 9 de C24")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string C24_opc09_text
         {
@@ -180,7 +180,7 @@
         [Category("_Textos opciones")]
         [Browsable(true)]
         [Localizable(true)]
-        [Description("Texto opción 1 de C25")]
+        [Description("Texto opción 0 de C25")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string C25_opc00_text
         {
@@ -241,7 +241,7 @@
         [Category("_Textos opciones")]
         [Browsable(true)]
         [Localizable(true)]
-        [Description("Texto opción 1 de C27")]
+        [Description("Texto opción 0 de C27")]
         [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)]
         public string C27_opc00_text
         {
